The material selector keeps its label, separator and value in TextMeshPro fields but draws them with a legacy Text child, and the stored text is passed on unchanged. Markup that only TextMeshPro understands therefore appears to the player as literal characters. Underline, no-break, sprite and similar tags should no longer be drawn. Line break tags should break the line, six- or eight-digit hex colour shorthand should colour the text, and percent, em and plus/minus sizes should scale from the button's font size. Plain text, and fields with rich text switched off, must read as they do today.

The selector has two text systems in play. The three TextMeshPro fields are disabled and serve only as storage, and one legacy Text child draws the combined string. BuildFallbackText reads nameText.text, separatorText.text and valueText.text as they stand and joins them. Nothing between reading and joining accounts for the two components having different markup dialects.

That is the cause of the problem. The legacy component knows a short list of tags: bold, italic, colour, an absolute size in pixels and a couple of rarer ones. TextMeshPro knows many more, and anything outside the short list comes out as angle brackets and letters. The stored strings are probably localized ones, written with TextMeshPro in mind, so a translator who adds a no-break tag does something reasonable and still gets a broken button.

Take a label of Floor, a colon as separator, a valueText font size of 20, and the value <nobr>Oak <size=80%>matte</size></nobr>. Today the legacy child receives Floor: <nobr>Oak <size=80%>matte</size></nobr>, with markup it cannot interpret. With the translation in place it receives Floor: Oak <size=16>matte</size>, because 80 percent of 20 is 16. The closing size tag stays and still has an opening tag to match.

A second case is the value <#FF8800>Brick</color><br>worn. At present all of that goes through untouched, including a closing colour tag whose opening form the legacy component does not recognise. Afterwards it becomes <color=#FF8800>Brick</color>, a newline, then worn. This is why I translate the shorthand and don't simply delete it: deleting it would leave the closing tag orphaned and trade one piece of stray markup for another.

The same thinking decides how sizes are handled. Removing relative sizes would mean tracking which closing tags belong to removed openings. Rewriting them as absolute pixels needs no such bookkeeping and keeps the author's intent. Percent and em multiply the base size, a leading plus or minus adds to it, and a bare number remains absolute, so <size=14> comes out as <size=14>. The result is rounded and never goes below 1.

The base for those sizes has to be the number the legacy child actually uses, otherwise 80 percent would be measured against something that isn't on screen. EnsureFallbackText already derives it from valueText.fontSize, rounded, with 18 when that field is missing. I move that expression to one shared place and let both users read it, so the two can't drift apart. The value itself does not change.

Switching the TextMeshPro fields back on would be the other obvious cure, but the header says they are deliberately disabled and used as storage, so that would undo the design. Turning off rich text on the legacy child wouldn't help either, since it would expose the tags that work now. Stripping everything in angle brackets is too blunt: it would lose bold and colour, and it would swallow ordinary text that happens to use brackets. I prefer a named list of tags to remove, so an unknown word in brackets stays as written.

Each field is translated before the strings are joined. That respects each field's own richText setting: where it is off, the brackets are meant literally and the text passes through. It also means the existing blank check sees the cleaned value, so a value consisting only of <nobr></nobr> now yields just the label, where today it yields the label, the separator and the empty tags. The missing-field defaults, an empty string for label and value and a colon for the separator, stay as they are.

There are limits I accept. The noparse tag is left alone, because removing it would bring the tags inside it to life, which is the opposite of its purpose. Three- and four-digit hex shorthand is also untouched. Sprites and spacing tags simply vanish, as the legacy component has no equivalent for them. The header says the text is refreshed in every LateUpdate, so the translation runs often; text without an opening angle bracket returns before any pattern is tried, and that is probably nearly every string. The scene's floor controller names its selector with the Floor key, and I expect a plain label like that to take the short route.

A test should set the stored fields and read the legacy child's text. I would pin the two examples above, a plus and a minus size, an uppercase tag, a plain string, an ordinary bold tag, and a field with rich text off. How sized spans look while best fit shrinks the line still has to be checked by eye, because best fit is on and string comparisons say nothing about that.

@@ -5,9 +5,13 @@
  * SetValue, raises OnValueChange and reactivates the button. A cancel only reactivates it. For
  * display, the three TextMeshPro fields are disabled and used only as text storage, and their
  * combined text is drawn by one legacy Text child. That child is found by name or created, then
- * refreshed on enable, after each setter and in every LateUpdate.
+ * refreshed on enable, after each setter and in every LateUpdate. Markup that only TextMeshPro
+ * understands is translated or removed on the way, because the legacy Text would draw it as
+ * plain characters.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using IxvoNo.DTS.Enums;
 using IxvoNo.DTS.Localization;
 using BelnoMex.UI.Data;
@@ -30,6 +34,21 @@
 		/// with this name is reused rather than duplicated.
 		/// </summary>
 		private const string FallbackTextName = "Unity6FallbackText";
+
+		private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		private static readonly Regex LineBreakTagPattern = new Regex("<br>", TagOptions);
+		private static readonly Regex HexColorTagPattern = new Regex("<(#[0-9a-f]{6}(?:[0-9a-f]{2})?)>", TagOptions);
+		private static readonly Regex SizeTagPattern = new Regex(
+			@"<size=([+-]?[0-9]{1,4}(?:\.[0-9]+)?)(px|em|%)?>", TagOptions);
+		/// <summary>
+		/// TextMeshPro tags without a legacy counterpart. "noparse" is left out on purpose, since
+		/// removing it would activate the tags it protects.
+		/// </summary>
+		private static readonly Regex UnsupportedTagPattern = new Regex(
+			"</?(?:align|allcaps|alpha|cspace|font|font-weight|gradient|indent|line-height|line-indent|link" +
+			"|lowercase|margin|margin-left|margin-right|mark|mspace|nobr|page|pos|rotate|s|smallcaps|space" +
+			"|sprite|style|sub|sup|u|uppercase|voffset|width)(?:[ =][^<>]*)?>", TagOptions);
 
 		[SerializeField] private TextMeshProUGUI nameText;
 		[SerializeField] private TextMeshProUGUI separatorText;
@@ -161,9 +180,9 @@
 		/// </summary>
 		private string BuildFallbackText()
 		{
-			var label = nameText != null ? nameText.text : string.Empty;
-			var separator = separatorText != null ? separatorText.text : ":";
-			var value = valueText != null ? valueText.text : string.Empty;
+			var label = nameText != null ? ReadAsLegacyMarkup(nameText) : string.Empty;
+			var separator = separatorText != null ? ReadAsLegacyMarkup(separatorText) : ":";
+			var value = valueText != null ? ReadAsLegacyMarkup(valueText) : string.Empty;
 
 			if (string.IsNullOrWhiteSpace(value))
 				return label;
@@ -171,6 +190,40 @@
 			return string.IsNullOrWhiteSpace(label)
 				? value
 				: label + separator + " " + value;
+		}
+
+		private int BaseFontSize => Mathf.RoundToInt(valueText != null ? valueText.fontSize : 18f);
+
+		/// <summary>
+		/// Example: with a base size of 20, "&lt;u&gt;Oak&lt;/u&gt; &lt;size=80%&gt;matte&lt;/size&gt;" gives
+		/// "Oak &lt;size=16&gt;matte&lt;/size&gt;".
+		/// </summary>
+		private string ReadAsLegacyMarkup(TextMeshProUGUI source)
+		{
+			var text = source.text;
+			// With rich text off, the brackets are meant literally.
+			if (string.IsNullOrEmpty(text) || !source.richText || text.IndexOf('<') < 0)
+				return text;
+
+			text = LineBreakTagPattern.Replace(text, "\n");
+			text = HexColorTagPattern.Replace(text, "<color=$1>");
+			text = SizeTagPattern.Replace(text, match =>
+				ToLegacySizeTag(match.Groups[1].Value, match.Groups[2].Value.ToLowerInvariant()));
+			return UnsupportedTagPattern.Replace(text, string.Empty);
+		}
+
+		private string ToLegacySizeTag(string amountText, string unit)
+		{
+			// The legacy Text only accepts whole pixels, so relative sizes are resolved here.
+			var size = float.Parse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (unit == "%")
+				size = BaseFontSize * size / 100f;
+			else if (unit == "em")
+				size = BaseFontSize * size;
+			else if (amountText[0] == '+' || amountText[0] == '-')
+				size = BaseFontSize + size;
+
+			return "<size=" + Mathf.Max(1, Mathf.RoundToInt(size)) + ">";
 		}
 
 		private Text EnsureFallbackText()
@@ -199,7 +252,7 @@
 			fallbackText.font = ResolveFallbackFont();
 			// Size comes from valueText, for example 20.4 rounds to 20, or 18 if valueText is
 			// missing. Best fit can shrink it to 10, and the max is at least 12.
-			var fontSize = Mathf.RoundToInt(valueText != null ? valueText.fontSize : 18f);
+			var fontSize = BaseFontSize;
 			fallbackText.fontSize = fontSize;
 			fallbackText.resizeTextForBestFit = true;
 			fallbackText.resizeTextMinSize = 10;
